A Bluetooth frame whose stated length does not fit the bytes that actually arrived should simply count as having an invalid checksum. Today a packet that is cut short can make building the frame fail with an index error, and a length with no room for a checksum byte can still pass as valid. Frames with a fitting length must keep their present result.

The BtFrame constructor takes the length and the original packet as two independent values and relies on them agreeing. The comment above the assignments says so itself: if Length exceeds originalPacket.Length, the checksum loop indexes past the array. Nothing enforces that. Unless DroppedFrame is set, the constructor goes straight to CalculateChecksum with Length - 1 bytes. The code that builds these frames passes false for droppedFrame, so that flag gives no protection there, and a short packet turns into an exception where an invalid frame is the natural answer.

Take an original packet of 4 bytes. With Length 4 the first 3 bytes are summed and compared with the checksum, which is right. With Length 6 the sum needs 5 bytes, so it reads past the end and the constructor throws an IndexOutOfRangeException. Length 5 is quieter: it sums all 4 bytes, including the last, and compares that result as though a fifth byte had arrived. With the new condition, Length 4 takes the same path as before, while 5 and 6 both leave ValidChecksum false and the frame is built normally.

The lower end has a gap too. Length 0 asks for a sum over minus one bytes; nothing is read, yet a byte still comes back, and a checksum that happens to equal it makes ValidChecksum true. A frame includes its own checksum byte, so any length below 1 cannot be checked and should be invalid. Length 1 does leave room for that byte, so I let it through to the existing comparison and do not invent a stricter minimum.

I prefer deciding this before the calculation to clamping the count to the bytes available. Clamping would avoid the exception but compare a checksum over part of a frame, which could match by accident. I also don't want to set DroppedFrame for these packets: that flag carries what the caller said about the data stream, and a mismatched length is a separate finding. The false branch already expresses the wanted outcome, so widening its condition is enough. Testing DroppedFrame first also means a dropped frame's packet is still never looked at. The comment about Length has to change with it, because an oversized length stops being a hazard.

A packet longer than Length stays acceptable, since only the first Length - 1 bytes matter and the present code handles that case without trouble. Tests should pin down a correct frame that remains valid, a wrong checksum that remains invalid, lengths one and two above the packet size, and length 0 with a checksum equal to what an empty sum yields. The oversized cases should also confirm that Length and OriginalPacket still hold what was passed in, and that DroppedFrame stays false. What probably deserves a check is whether any code further on catches the exception today and counts on it to discard short packets; such code would need to look at ValidChecksum instead.

@@ -67,8 +67,8 @@
         internal BtFrame(int length, uint frameNumber, Guid id, byte flags, byte[] data, byte[] originalPacket, byte checksum,
             bool droppedFrame)
         {
-            // Length must not exceed originalPacket.Length, or the checksum loop indexes past the
-            // array.
+            // Length is kept as given, even when originalPacket does not hold that many bytes. Such
+            // a frame is still built, but its checksum counts as invalid (see below).
             Length = length;
             FrameNumber = frameNumber;
             Flags = flags;
@@ -80,9 +80,11 @@
             DSType = SourceType.TRIGNO_BT;
 
             //Checksum
-            if (DroppedFrame)
+            if (DroppedFrame || !HoldsWholeFrame(originalPacket, Length))
             {
-                // Dropped frames are never checked and always count as invalid.
+                // Dropped frames are never checked and always count as invalid. The same goes for
+                // frames whose length does not fit the packet: a sum over part of a frame could
+                // match by accident.
                 ValidChecksum = false;
             }
             else
@@ -124,6 +126,20 @@
             returnValue ^= 0xFF;
 
             return (byte)returnValue;
+        }
+
+        /// <summary>
+        /// Checks that a packet really holds the number of bytes given for its
+        /// frame, so that the checksum can be calculated over all of them
+        /// </summary>
+        /// <param name="packet">original byte message from sensor</param>
+        /// <param name="length">number of bytes in frame, checksum byte included</param>
+        /// <returns>true if the whole frame is in the packet</returns>
+        private static bool HoldsWholeFrame(byte[] packet, int length)
+        {
+            // A frame has at least its checksum byte. A packet longer than the frame is fine, the
+            // extra bytes are not summed.
+            return length >= 1 && length <= packet.Length;
         }
 
         /// <summary>
